Blank text in the local contracts is ambiguous. The knowledge listing request says a null filter matches every asset, yet an empty or whitespace-only filter is carried as a real value, so an unfilled choice can narrow the list to nothing. Optional error codes and outcomes have the same gap, and a whitespace-only or null provider or model id is not normalised when verifying. Blank filters, error codes and outcomes should read as null, and blank or null verification ids as empty text, whichever side fills them. Non-blank text must stay exactly as given, padding included.

The clearest sign of the problem is in ListKnowledgeRequestDto. Its summary promises that a null filter matches every asset, and Kind, SourceLanguage, TargetLanguage and Domain are all nullable auto-properties. An auto-property stores whatever it is handed, so an empty string stays an empty string. The contract explains null and says nothing of blank, although a blank filter is just as easy to produce. Whoever reads the request then has to guess whether an empty Domain means no filter or a filter on an empty name.

The two ends of this type are the AutoCAD plugin, which constructs a ListKnowledgeRequestDto in its workspace window, and the local host, which reads one out of the request in its data command service. A user interface commonly represents an untouched choice as empty text, so a blank filter is a realistic input. I infer that the host compares any non-null filter with the asset's value, because that is what the summary suggests. In that case a blank filter probably matches nothing, which is the opposite of what an unfilled field intends.

The same looseness exists in the results. GetOperationStatusResultDto has a nullable ErrorCode and a nullable Outcome, and VerifyProviderResultDto has a nullable ErrorCode beside Verified. The nullable type tells a reader that null is how absence is written, yet both accept an empty string without complaint. A reader that tests the error code against null would treat Verified true with an empty ErrorCode as a success that also carries an error. That contradiction should not be expressible through these types.

VerifyProviderRequestDto is the mirror case. Its ids are non-nullable and start as empty strings, and the summary says blank ids verify the configured provider and model. Blank is wider than empty in ordinary reading, but a ModelId of two spaces travels as two spaces. A host that tests for an empty string would go looking for a model with that name. Here absence is written as empty text, so the fix has to produce string.Empty and not null.

I considered leaving the contracts alone and handling blanks where the plugin fills the request. That repairs one caller and leaves the next one to remember the rule. Handling it only in the host has the opposite weakness: the plugin would still read blank error codes from results. The types are the one place both sides pass through, and the summaries that define null and blank already live on them, so the rule belongs there.

The setters are the right point for it. If the getters did the work, the raw text would still sit in the object and every read would repeat the check. With a setter, an object initializer in the plugin normalises before anything is sent. The serializer, which I take to be the platform's JSON one, assigns public properties through their setters, so a message arriving from a sender without this rule is normalised as well. The private backing fields should not appear on the wire under default serializer options.

I want the rule written once, because nine properties need it and they differ only in how absence is spelled. A small internal helper, OptionalText, gets two methods. OrNull returns null for null, empty or whitespace-only text and otherwise returns the argument itself. OrEmpty builds on OrNull and falls back to string.Empty. Building one on the other also keeps nullable analysis quiet on targets whose string.IsNullOrWhiteSpace has no annotations, which may matter for a library shared with a desktop plugin.

Take a listing request with Kind null and Domain equal to an empty string. Under the present auto-properties Domain reads back as an empty string, a non-null filter that the summary does not explain. Under the new setter Domain reads back as null, which the summary defines as matching every asset. A Domain of three spaces takes the same path and also becomes null. A Domain of "hvac" is returned unchanged, so a request that really filters keeps its meaning.

Now take a verification request with ProviderId set to two spaces and ModelId never assigned. Today ProviderId reads as two spaces while ModelId reads as an empty string, so two fields that both mean nothing was chosen look different. With the new setters both read as string.Empty. If a sender writes an explicit null for ProviderId, the present property holds null in spite of its non-nullable type. OrEmpty turns that into empty text too, which callers could notice and which fits the declared type.

I deliberately do not trim text that has content. A filter of "hvac " with a trailing space stays exactly that, because an asset may have been saved with the same padding, and trimming only the filter would stop the two from matching. Padding is a different question from absence, and answering it would need the import and storage side to agree. The helper's summary says that other text is kept exactly as given, so nobody later assumes that it cleans values up.

One consequence deserves care. If assets can be stored with an empty Domain, an empty filter might today select precisely those assets. After this a blank filter always means no filter, so that selection could no longer be expressed. The summary only ever described null, and nothing there offers blank as a way to ask for assets without a domain, so I think the trade is right. It still has to be checked that no caller relies on it.

The wire shape stays compatible. Property names and types are unchanged, null is already a legal value for every filter, error code and outcome, and an empty string is already the initial value of both verification ids. Senders simply stop producing a second spelling of absence. For that reason I see no need to touch the compatibility revision. Existing object initializers keep compiling, since each property still has a public getter and a public setter of the same type.

The comments need to move with the behaviour. The listing summary should say that blank filters read as null, not just what null does. The operation status summary should state the same for ErrorCode and Outcome, next to its sentence about operation.not_found. The verification summary should say that null and whitespace-only ids read as empty, so the word blank has a precise meaning. Without these, the setters would look like incidental code that someone could fold back into auto-properties.

Tests should pin the rule per property, because the likely slip is wiring a setter to the wrong field or the wrong helper method. For each filter, ErrorCode and Outcome, empty and whitespace-only input should read as null, while "hvac " should come back with its space. For both ids, null and whitespace should read as an empty string. One case should deserialize a listing request whose JSON holds an empty domain and expect null, since that proves the setter runs on the receiving side and not only in an object initializer.

@@ -1,4 +1,27 @@
 namespace Pelrenor.Contracts.Local;
+
+/// <summary>
+/// Reads text fields that may be left out: null, empty and whitespace-only text all mean that no
+/// value was given. Any other text is kept exactly as given, padding included.
+/// </summary>
+internal static class OptionalText
+{
+    /// <summary>
+    /// For nullable fields, where a missing value is null.
+    /// </summary>
+    public static string? OrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// For non-nullable fields, where a missing value is the empty string.
+    /// </summary>
+    public static string OrEmpty(string? value)
+    {
+        return OrNull(value) ?? string.Empty;
+    }
+}
 
 /// <summary>
 /// First request of every pipe session; the revision must equal LocalProtocol.CompatibilityRevision.
@@ -36,6 +59,7 @@
 /// <summary>
 /// A ledger entry as read by get_operation_status. Status is running, completed, failed, canceled
 /// or interrupted; an unknown id is answered with the error operation.not_found.
+/// A blank ErrorCode or Outcome reads as null.
 /// </summary>
 public sealed class GetOperationStatusResultDto
 {
@@ -45,8 +69,22 @@
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? FinishedAt { get; set; }
     public long? ResultRevision { get; set; }
-    public string? ErrorCode { get; set; }
-    public string? Outcome { get; set; }
+
+    private string? _errorCode;
+    private string? _outcome;
+
+    public string? ErrorCode
+    {
+        get => _errorCode;
+        set => _errorCode = OptionalText.OrNull(value);
+    }
+
+    public string? Outcome
+    {
+        get => _outcome;
+        set => _outcome = OptionalText.OrNull(value);
+    }
+
     public TranslationMetricsDto? Metrics { get; set; }
 }
 
@@ -87,12 +125,25 @@
 }
 
 /// <summary>
-/// Blank ids verify the configured provider and model.
+/// Blank ids verify the configured provider and model; a null or whitespace-only id reads as
+/// the empty string.
 /// </summary>
 public sealed class VerifyProviderRequestDto
 {
-    public string ProviderId { get; set; } = string.Empty;
-    public string ModelId { get; set; } = string.Empty;
+    private string _providerId = string.Empty;
+    private string _modelId = string.Empty;
+
+    public string ProviderId
+    {
+        get => _providerId;
+        set => _providerId = OptionalText.OrEmpty(value);
+    }
+
+    public string ModelId
+    {
+        get => _modelId;
+        set => _modelId = OptionalText.OrEmpty(value);
+    }
 }
 
 public sealed class VerifyProviderResultDto
@@ -100,7 +151,17 @@
     public string ProviderId { get; set; } = string.Empty;
     public string ModelId { get; set; } = string.Empty;
     public bool Verified { get; set; }
-    public string? ErrorCode { get; set; }
+
+    private string? _errorCode;
+
+    /// <summary>
+    /// A blank code reads as null.
+    /// </summary>
+    public string? ErrorCode
+    {
+        get => _errorCode;
+        set => _errorCode = OptionalText.OrNull(value);
+    }
 }
 
 /// <summary>
@@ -116,14 +177,39 @@
 }
 
 /// <summary>
-/// A null filter matches every asset.
+/// A null filter matches every asset. A blank filter reads as null, so a choice left empty does
+/// not narrow the list.
 /// </summary>
 public sealed class ListKnowledgeRequestDto
 {
-    public string? Kind { get; set; }
-    public string? SourceLanguage { get; set; }
-    public string? TargetLanguage { get; set; }
-    public string? Domain { get; set; }
+    private string? _kind;
+    private string? _sourceLanguage;
+    private string? _targetLanguage;
+    private string? _domain;
+
+    public string? Kind
+    {
+        get => _kind;
+        set => _kind = OptionalText.OrNull(value);
+    }
+
+    public string? SourceLanguage
+    {
+        get => _sourceLanguage;
+        set => _sourceLanguage = OptionalText.OrNull(value);
+    }
+
+    public string? TargetLanguage
+    {
+        get => _targetLanguage;
+        set => _targetLanguage = OptionalText.OrNull(value);
+    }
+
+    public string? Domain
+    {
+        get => _domain;
+        set => _domain = OptionalText.OrNull(value);
+    }
 }
 
 /// <summary>
